When a filter hides every card of a device type, the tab shows the same blank area as a device type that has no cards at all. The card view model should say when cards exist but none are displayed, and stay correct as the filter changes, so the UI can explain it.

`DisplayCards` is a plain property over an `ICollectionView`: the setter passes the value to `SetPropertyValue` and does nothing else. `RealtimeViewModel` assigns a filtered view to it and then calls `Refresh` on that view. An empty view therefore has two possible causes, no cards in `SourceCards` or a filter that rejects all of them, and the view model exposes no single property that separates the two.

The answer needs both facts together, so I add a read-only bindable flag, `AreAllCardsHidden`, which is true when `SourceCards` has entries and `DisplayCards` is empty. Computing it only in the setter is not enough, because `Refresh` can change what passes the filter without a new view being assigned. `ICollectionView` already raises `CollectionChanged` on a refresh, so the setter subscribes to that event and the handler recomputes the flag. I prefer this to making `RealtimeViewModel` set the flag after each refresh, since every place that refreshes would have to remember it.

Take 12 source cards and a filter that matches none. Today a binding to `DisplayCards` sees an empty view and nothing more; with the change, `AreAllCardsHidden` is true. If the filter is relaxed so that 3 cards match and the view is refreshed, the flag becomes false. With 0 source cards the view is empty too, but the flag stays false. With no view assigned it is also false, because nothing is being filtered yet.

The setter has to detach from the old view first, otherwise a replaced view would keep calling the handler, and assigning the same view twice would subscribe twice. One limit remains: adding a card that the filter rejects to an empty source probably raises no event on the view, so the flag would wait for the next refresh. The assigned view is probably built over `SourceCards`, which still has to be checked. Tests should pin down the null view, an empty source, a filter that rejects everything, a refresh that changes the result, and a replaced view that no longer triggers the handler.

@@ -10,6 +10,7 @@
 using System.Windows.Documents;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using jaltaRen.Framework.Common;
@@ -64,7 +65,25 @@
         public ICollectionView DisplayCards
         {
             get { return mDisplayCards; }
-            set { SetPropertyValue(value, ref mDisplayCards, "DisplayCards"); }
+            set
+            {
+                if (mDisplayCards != null)
+                    mDisplayCards.CollectionChanged -= OnDisplayCardsChanged;
+                SetPropertyValue(value, ref mDisplayCards, "DisplayCards");
+                if (mDisplayCards != null)
+                    mDisplayCards.CollectionChanged += OnDisplayCardsChanged;
+                OnDisplayCardsChanged(mDisplayCards, null);
+            }
+        }
+
+        private bool mAreAllCardsHidden;
+        /// <summary>
+        /// True when there are source cards but the assigned view displays none of them.
+        /// </summary>
+        public bool AreAllCardsHidden
+        {
+            get { return mAreAllCardsHidden; }
+            private set { SetPropertyValue(value, ref mAreAllCardsHidden, "AreAllCardsHidden"); }
         }
         #endregion
 
@@ -91,6 +110,11 @@
             return null;
         }
 
+        private void OnDisplayCardsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AreAllCardsHidden = mDisplayCards != null && mDisplayCards.IsEmpty && SourceCards.Count > 0;
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
